ScaleEffect only half applies when it is called just after the trails object is enabled. The shards are already placed and sized from the old ranges, yet they launch with the newly scaled forces, so a big explosion throws small, tightly packed shards. Trail width is never scaled, which leaves thin trails behind enlarged shards. A burst that has not launched yet should take the new scale in spread, size, force and trail width together. A burst already in flight should keep the look it was launched with, and unscaled effects should look as they do today.

The trouble is one of timing. Reset draws the random spread and size for every shard straight from startSpread and shardsScale and writes the results into the transforms. The forces are read later, in TrailCoroutine, after a yield return null. Between those two moments there is at least one frame in which a burst is laid out but not launched, and a ScaleEffect call landing there changes only the half that has not been read yet.

ScaleEffect itself just multiplies remembered initial values and stores them in the public ranges. It has no idea whether a burst is waiting, so nothing goes back to the shards that Reset has already placed. I know that ExplotionFX calls explotionTrailsScript.ScaleEffect(scale) on this component. Whether it does so before or after the object is switched on still has to be checked, but the effect should not depend on that order.

Some numbers make the mismatch plain. Say startSpread is 1, shardsScale runs from 0.2 to 0.4, upForceRange runs from 4 to 8, and the multiplier inside ScaleEffect comes to 1.5. A shard starting at x = 0 draws an offset of 0.5 and a size of 0.3 in Reset. If the scale arrives before launch, the present lines leave it at 0.5 and 0.3, while its upward speed is drawn from 6 to 12.

Trail width is the second half of the same gap. The shrinking loop lerps from trailWidth to zero, and ScaleEffect never touches trailWidth. With a width of 0.2 the trail starts at about 0.2 whether the shards are at their authored size or half as large again. I want the width to follow the same multiplier as everything else, remembered on the first call just like the other initial values.

The simplest cure for the placement would be to call Reset again from ScaleEffect. I don't like that, because Reset rolls new random numbers: every shard would jump to an unrelated place and orientation, and Reset also stops the coroutine, so it would have to be started again. Repeated calls would keep postponing the launch.

Multiplying the existing transforms by the ratio of new to old scale is another option, but it needs the previous multiplier to be tracked, and the spread offset would have to be recovered from a position that physics may already have nudged. Keeping the random picks separate from the ranges is cleaner. The picks describe the burst, the ranges describe its scale, and placing is simply one laid over the other.

So PickShards stores a spread pick from -1 to 1 on X and Z, plus a size pick from 0 to 1, and sets the rotation, which no range affects. PlaceShards multiplies the spread pick by startSpread and lerps between shardsScale.x and shardsScale.y. The draws stay uniform over the same ranges, and they happen in the same order as now: spread, rotation, size. An unscaled burst therefore looks as it does today.

With the same example, the stored picks are 0.5 for the spread and 0.5 for the size. Reset gives the offset 0.5 and the size 0.3, as before. When the multiplier of 1.5 arrives before launch, PlaceShards runs again over the same picks and gives 0.75 and 0.45. The upward range is 6 to 12, and the trail width is 0.3, so all four parts agree.

A launchPending flag tells ScaleEffect whether re-placing is allowed. Reset raises it once the shards are laid out, and LaunchShards lowers it. Gathering the velocity, the spin and the restored trail times into LaunchShards makes the launch a single step, and that step is the point where the scale is settled. The order inside it stays velocity first, trails second, as the existing comment asks.

After launch the shards must not be moved, since that would snap them back to the origin of the explosion. The flag covers that. The width needs its own care, because the loop reads it every frame: once ScaleEffect writes trailWidth, a late call would make flying trails swell suddenly. I therefore copy the width into launchedTrailWidth at launch and let the loop use the copy. At a lerpVal of 0.25, a burst launched at 0.2 shows 0.15 even if trailWidth has since become 0.3, where a live read would show 0.225. The price is that setting trailWidth by hand during a burst now waits for the next one, which fits the rule that a burst keeps its look.

If the object is disabled while the launch is still pending, the flag stays raised. That is harmless: a ScaleEffect call then only re-places shards that nobody sees, and the next Reset draws fresh picks and places them with whatever ranges are current. Before any Reset has run the flag is false, so calling ScaleEffect on an object that has never been enabled does not touch the pick arrays, which are null until Init creates them.

Repeated calls stay safe. Every value is computed from the remembered initial one, so calling twice with the same argument gives the same ranges and the same placement, without compounding. The two new arrays are created together with the existing ones in Init and share the length of rbs, so they are indexed the same way.

For callers, the ScaleEffect signature and the public fields stay as they are. What they will notice is that larger scales now give wider trails, and that a scale applied between enabling and launch also reaches spread and size. One thing to check by eye is a ScaleEffect call in the very frame of the launch: the shards move and their trail times come back within the same frame, and although a trail time of zero should leave no old points, I would want to look for a short streak.

A test should enable an object with one shard, note its offset and size, call ScaleEffect before the launch, and check that both grow by the same multiplier while the rotation stays put. A second should call ScaleEffect after the launch and check that neither the position nor the size jumps and that the width still falls from its launch value. A third should call it before enabling and check that spread, size, force and width all start out scaled.

@@ -3,8 +3,10 @@
  * from the children, and the shards are reset to their start positions with random spread,
  * rotation and size. A coroutine then cuts the trails, gives each shard a random velocity and
  * spin, restores the trail lengths, and narrows and fades each trail over duration seconds.
- * ScaleEffect stretches the spread, force and size ranges relative to the values seen on its first
- * call. Every child is indexed for a Rigidbody and a TrailRenderer without null checks.
+ * ScaleEffect stretches the spread, force and size ranges and the trail width relative to the
+ * values seen on its first call. A burst that still waits for its launch is laid out again at the
+ * new scale, while a burst in flight keeps the scale it was launched with.
+ * Every child is indexed for a Rigidbody and a TrailRenderer without null checks.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 	private float[] trailTime;
 	private TrailRenderer[] trails;
 
+	// Random picks of the current burst, kept apart from the ranges they are applied to, so that
+	// a new scale can be laid over the same picks. Spread picks run from -1 to 1 on X and Z, size
+	// picks from 0 to 1.
+	private Vector3[] spreadPicks;
+	private float[] sizePicks;
+	// True from the reset until the shards get their velocity.
+	private bool launchPending;
+	// Trail width of the burst in flight, fixed at launch.
+	private float launchedTrailWidth;
+
+	private float initTrailWidth;
 	private float initStartSpread;
 	private Vector2 initupForceRange;
 	private Vector2 initForwardForceRange;
@@ -49,6 +62,8 @@
 		if(rbs == null || rbs.Length == 0 || startPos == null || startPos.Length == 0) {
 			rbs = new Rigidbody[transform.childCount];
 			startPos = new Vector3[rbs.Length];
+			spreadPicks = new Vector3[rbs.Length];
+			sizePicks = new float[rbs.Length];
 			trailTime = new float[(transform.childCount)];
 			trails = new TrailRenderer[(transform.childCount)];
 			for (int i = 0; i < rbs.Length; i++) {
@@ -74,6 +89,7 @@
 			initForwardForceRange = forwardForceRange;
 			initDepthForceRange = depthForceRange;
 			initShardsScale = shardsScale;
+			initTrailWidth = trailWidth;
 		}
 
 		//Scale the shards spread propertie
@@ -84,18 +100,60 @@
 		depthForceRange = initDepthForceRange * scale;
 		//Scale the shards size as well as the force
 		shardsScale = initShardsScale * scale;
+		//Scale the trails too, so they keep their proportion to the shards
+		trailWidth = initTrailWidth * scale;
+
+		//Shards that are placed but not launched yet take over the new spread and size
+		if(launchPending) {
+			PlaceShards();
+		}
+	}
+
+	// Draws the random part of a burst. Apart from the rotation nothing is applied here, so the
+	// picks hold for any scale.
+	void PickShards() {
+		for(int i = 0; i < rbs.Length; i++) {
+			// The random spread is picked on X and Z only; Y keeps the start position.
+			spreadPicks[i] = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
+			rbs [i].transform.rotation = Quaternion.Euler (Random.Range (0f, 360f), Random.Range (0f, 360f), Random.Range (0f, 360f));
+			sizePicks[i] = Random.Range(0f, 1f);
+		}
+	}
+
+	// Lays the current spread and size ranges over the picks. Calling it again with other ranges
+	// rescales the same burst instead of rolling a new one.
+	void PlaceShards() {
+		for(int i = 0; i < rbs.Length; i++) {
+			rbs [i].transform.localPosition = startPos[i] + spreadPicks[i] * startSpread;
+			float scale = Mathf.Lerp(shardsScale.x, shardsScale.y, sizePicks[i]);
+			rbs[i].transform.localScale = new Vector3(scale, scale, scale);
+		}
+	}
+
+	// Sends the shards off. From here on the burst keeps its scale, whatever ScaleEffect is told.
+	void LaunchShards() {
+		launchPending = false;
+		launchedTrailWidth = trailWidth;
+
+		for(int i = 0; i < rbs.Length; i++) {
+			// The velocity is built on the world up, right and Z axes, each from its own scaled
+			// range.
+			rbs[i].velocity = Vector3.up * Random.Range(upForceRange.x, upForceRange.y) + Vector3.right * Random.Range(forwardForceRange.x, forwardForceRange.y)+ new Vector3(0, 0, 1) * Random.Range(depthForceRange.x, depthForceRange.y);
+			rbs[i].angularVelocity = Random.onUnitSphere * Random.Range(0f, 50f);
+		}
+
+		//Enable trail after velocity values have been set
+		for(int i = 0; i < trails.Length; i++) {
+			trails[i].time = trailTime[i];
+		}
 	}
 
 	void Reset() {
 		StopCoroutine("TrailCoroutine");
 
-		for(int i = 0; i < rbs.Length; i++) {
-			// The random spread is applied on X and Z only; Y keeps the start position.
-			rbs [i].transform.localPosition = startPos[i] + new Vector3(Random.Range(-startSpread, startSpread), 0, Random.Range(-startSpread, startSpread));
-			rbs [i].transform.rotation = Quaternion.Euler (Random.Range (0f, 360f), Random.Range (0f, 360f), Random.Range (0f, 360f));
-			float scale = Random.Range (shardsScale.x, shardsScale.y);
-			rbs[i].transform.localScale = new Vector3(scale, scale, scale);
-		}
+		PickShards();
+		PlaceShards();
+		launchPending = true;
 
 		for(int i = 0; i < trails.Length; i++) {
 			trails[i].time = 0.0f;
@@ -123,17 +181,7 @@
 		}
 		yield return null;
 
-		for(int i = 0; i < rbs.Length; i++) {
-			// The velocity is built on the world up, right and Z axes, each from its own scaled
-			// range.
-			rbs[i].velocity = Vector3.up * Random.Range(upForceRange.x, upForceRange.y) + Vector3.right * Random.Range(forwardForceRange.x, forwardForceRange.y)+ new Vector3(0, 0, 1) * Random.Range(depthForceRange.x, depthForceRange.y);
-			rbs[i].angularVelocity = Random.onUnitSphere * Random.Range(0f, 50f);
-		}
-
-		//Enable trail after velocity values have been set
-		for(int i = 0; i < trails.Length; i++) {
-			trails[i].time = trailTime[i];
-		}
+		LaunchShards();
 		
 		//Trail shrinking
 		float t = 0f;
@@ -142,7 +190,7 @@
 			for(int i = 0; i < trails.Length; i++) {
 				//Each trail should shrink with a slight offset
 				float lerpVal = Mathf.Clamp01(t * widthMultiplierRandomizer[i]);
-				trails [i].widthMultiplier = Mathf.Lerp(trailWidth, 0f, lerpVal);
+				trails [i].widthMultiplier = Mathf.Lerp(launchedTrailWidth, 0f, lerpVal);
 				//This is done so that when shards reach certan point of existance they also fade out with shards
 				trails[i].material.SetFloat("_AlphaFade", 1.0f - lerpVal);
 			}
